The connection test only works for three of the seven providers the adapter can connect to. Firebird and PostgreSQL get no test query even though both have a well-known one, so testing a connection to them fails as "not supported". OleDb and Odbc can sit in front of any backend, so no fixed query suits them, and today there is no way to supply one. Firebird and PostgreSQL should be testable out of the box. A caller building the adapter should also be able to give its own test query, which is then used for any provider.

Today the adapter decides whether a connectivity test is possible entirely from `Definition.DatabaseType`. The `SelectOneCommand` getter switches on it and returns "SELECT 1" for MSSQL and MySQL, "SELECT 1 FROM DUAL" for Oracle, and null for everything else. `IsSelectOneAvailable` is simply "that getter is not null". The comment above it says that null makes SelectOne throw NotSupportedException. So a definition of type Firebird, PostgreSQL, OleDb or Odbc can connect through `GetDbConnection`, because that switch covers all seven types, but it can never be tested.

Two of those gaps are simply missing cases. PostgreSQL accepts a bare "SELECT 1" like MSSQL and MySQL. Firebird, like Oracle, insists on a FROM clause, and its usual single-row system table is RDB$DATABASE, so "SELECT 1 FROM RDB$DATABASE" is the natural choice. Neither choice depends on anything the definition holds.

The other two gaps are of a different kind. OleDb and Odbc are generic drivers, and the backend behind them could be anything. A fixed query like "SELECT 1" fails on backends that require a table. A query with a table fails on backends that lack that table. Guessing from the connection string would be fragile. The honest answer is to let whoever builds the adapter state the query. That option is useful for the named providers too, for example when a restricted account cannot read the default system table.

I considered putting the custom query into `Settings.ConnectionOption` under some reserved name. That string already has a meaning: every name=value pair is a text substitution applied in `PreProcessSqlCommand`. A reserved key would either be substituted into SQL by accident or need special-casing in that loop. It would also quietly change the meaning of a stored setting. Adding a field to the definition would reach into a type owned elsewhere and into its XML format. An adapter-level property avoids both problems. The callers that build adapters, the editor presenter and the factory, pass the definition and settings straight through, so a caller that wants a custom query can set it afterwards or use a new constructor overload.

So the adapter gets a `SelectOneCommandText` property backed by a private field, plus a three-argument constructor that chains to the existing one and sets it. The existing two-argument constructor is untouched, so every current `new XmlInventoryAdapter(definition, settings)` call compiles and behaves as before. The subclass that derives from this adapter is not affected either.

The built-in queries move out of the getter into a public static `GetDefaultSelectOneCommandText(DatabaseType)` that returns a string or null. I make it public and static because it depends only on the type. An editor could then show the default next to an input field for the override without building an adapter. `SelectOneCommand` becomes: take the custom text if set, otherwise the default for the type, and wrap it in a new `SelectOneCommand` unless it is null. As before, a new command object is built on each access, so changing the property or the definition takes effect on the next test.

Blank input needs a rule. An editor text box that the user clears yields an empty string, and one with stray spaces yields whitespace. Neither should count as "use this query", or the test would send an empty statement to the server. The setter therefore stores null for null, empty or whitespace-only input, and otherwise stores the trimmed text. The check lives in a small private `IsBlank` helper. I write it as IsNullOrEmpty plus a trimmed length check rather than relying on newer framework helpers, because the file already sticks to plain string operations. Because normalisation happens in the setter, the getter can use the stored value directly with `??`.

The class is marked [Serializable], and I cannot rule out that adapters are serialised somewhere, for example across the async retrieval work that casts the adapter back to this type. A new private field would make older serialised instances fail to deserialise under the binary formatter. Marking the field [OptionalField] lets such instances load with the field left null, which means "use the built-in query", exactly today's behaviour. That needs a `System.Runtime.Serialization` import. I do not use [NonSerialized], because a custom query should survive a round trip.

I deliberately do not run the custom text through `PreProcessSqlCommand` in the getter. The built-in queries were never preprocessed there either. Whatever the base class does with the SelectOne command text before running it is unchanged, and the custom text takes the same path. Keeping both paths identical avoids one kind of test query behaving differently from the other.

Two examples show the effect. With a Firebird definition and no custom text, `SelectOneCommand` is currently null and `IsSelectOneAvailable` is false, so a connection test throws. With the new code the command text is "SELECT 1 FROM RDB$DATABASE" and `IsSelectOneAvailable` is true. With an Odbc definition and `SelectOneCommandText` set to "  SELECT COUNT(*) FROM ITEMS  ", the current code has no such option and returns null. The new code stores "SELECT COUNT(*) FROM ITEMS" and returns a command with that text. If the same adapter instead gets "   ", the setter stores null, the default for Odbc is null, and the test stays unavailable as it is today.

The change callers will notice is that `IsSelectOneAvailable` becomes true for Firebird and PostgreSQL without any configuration. Anything that currently hides or disables a "test connection" action for those types will start offering it. That is the point of the request. For MSSQL, MySQL and Oracle the query text is unchanged, and OleDb and Odbc without a custom query still yield null.

The comment above `IsSelectOneAvailable` currently says MSSQL, MySQL and Oracle get a query and every other provider gets null. That becomes false, so it needs rewriting. The new version says that a custom query always makes the test available, lists the five built-in types, and says that OleDb and Odbc otherwise yield null. The comment explaining FROM DUAL moves with the switch into the static method and grows to cover RDB$DATABASE and the generic drivers. The file header should also mention that the test query comes from the provider unless the adapter is given one.

Tests should pin down several things. The default text must match for each of the seven types, including null for OleDb and Odbc. A custom query must override the default even for MSSQL. Surrounding whitespace must be trimmed. Blank and whitespace-only values must be stored as null. `IsSelectOneAvailable` must follow all of these. A test should also confirm that the two-argument constructor leaves `SelectOneCommandText` null.

@@ -3,10 +3,12 @@
  * InventoryAdapterSettings. The definition selects the database provider and supplies each SQL
  * command, while the settings supply the connection string and optional text substitutions. Each
  * availability flag is true exactly when the matching command in the definition is non-null, so
- * the base class's guards follow whatever the definition contains.
+ * the base class's guards follow whatever the definition contains. The connectivity test query
+ * comes from the database type unless a custom query is set on the adapter.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -16,6 +18,12 @@
 	public class XmlInventoryAdapter : SqlInventoryAdapterBase
 	{
 		/// <summary>
+		/// Connectivity test query that replaces the built-in one, or null to use the built-in query
+		/// </summary>
+		[OptionalField]
+		private string _selectOneCommandText;
+
+		/// <summary>
 		/// Initialize a new instance
 		/// </summary>
 		public XmlInventoryAdapter(XmlInventoryAdapterDefinition definition, InventoryAdapterSettings settings)
@@ -27,12 +35,33 @@
 			PartnerId = definition.PartnerId;
 		}
 
+		/// <summary>
+		/// Initialize a new instance whose connectivity test uses the given query instead of the
+		/// built-in query for the database type
+		/// </summary>
+		public XmlInventoryAdapter(XmlInventoryAdapterDefinition definition, InventoryAdapterSettings settings,
+			string selectOneCommandText)
+			: this(definition, settings)
+		{
+			SelectOneCommandText = selectOneCommandText;
+		}
+
 		public XmlInventoryAdapterDefinition Definition
 		{
 			// This gives a typed view of the base Definition. If the base holds another definition
 			// type, the cast throws InvalidCastException.
 			get { return (XmlInventoryAdapterDefinition) base.Definition; }
 			set { base.Definition = value; }
+		}
+
+		/// <summary>
+		/// Custom query used to test the connection. When null, empty or only whitespace, the
+		/// built-in query for the database type is used instead. The value is stored trimmed.
+		/// </summary>
+		public string SelectOneCommandText
+		{
+			get { return _selectOneCommandText; }
+			set { _selectOneCommandText = IsBlank(value) ? null : value.Trim(); }
 		}
 
 		public override IDbConnection GetDbConnection()
@@ -186,8 +215,10 @@
 
 		public override bool IsSelectOneAvailable
 		{
-			// This depends only on DatabaseType. MSSQL, MySQL and Oracle get a test query, and
-			// every other provider gets null, which makes SelectOne throw NotSupportedException.
+			// A custom SelectOneCommandText always makes the test available. Otherwise this depends
+			// only on DatabaseType: MSSQL, MySQL, Oracle, Firebird and PostgreSQL get a built-in
+			// test query, and OleDb and Odbc get null, which makes SelectOne throw
+			// NotSupportedException.
 			get { return !(null == SelectOneCommand); }
 		}
 
@@ -195,19 +226,36 @@
 		{
 			get
 			{
-				// Oracle needs FROM DUAL because its SELECT requires a table, while the other two
-				// accept a bare SELECT 1. A new command object is built on each access.
-				switch(Definition.DatabaseType)
-				{
-					case DatabaseType.MSSQL:
-						return new SelectOneCommand("SELECT 1");
-					case DatabaseType.MySQL:
-						return new SelectOneCommand("SELECT 1");
-					case DatabaseType.Oracle:
-						return new SelectOneCommand("SELECT 1 FROM DUAL");
-					default:
-						return null;
-				}
+				// A new command object is built on each access, so changing SelectOneCommandText
+				// or Definition takes effect on the next test.
+				var commandText = SelectOneCommandText ?? GetDefaultSelectOneCommandText(Definition.DatabaseType);
+				return null == commandText ? null : new SelectOneCommand(commandText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the built-in connectivity test query for a database type, or null when the
+		/// type has none because the backend behind the driver is not known
+		/// </summary>
+		public static string GetDefaultSelectOneCommandText(DatabaseType databaseType)
+		{
+			// Oracle needs FROM DUAL and Firebird needs RDB$DATABASE because their SELECT
+			// requires a table, while the others accept a bare SELECT 1. OleDb and Odbc can
+			// front any backend, so no single query is safe for them.
+			switch(databaseType)
+			{
+				case DatabaseType.MSSQL:
+					return "SELECT 1";
+				case DatabaseType.MySQL:
+					return "SELECT 1";
+				case DatabaseType.PostgreSQL:
+					return "SELECT 1";
+				case DatabaseType.Oracle:
+					return "SELECT 1 FROM DUAL";
+				case DatabaseType.Firebird:
+					return "SELECT 1 FROM RDB$DATABASE";
+				default:
+					return null;
 			}
 		}
 
@@ -237,5 +285,10 @@
 			}
 			return cmdBuilder.ToString();
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 	}
 }
